Guild info carries member counts and the player's membership flags, but it cannot say whether the player may still apply to that guild. Every screen must combine those values itself. Guild info should answer this directly, including whether the guild is full, without altering what is sent.

At present the member cap is a bare public field, and so is bReserveLeader, the last of the membership flags. Nothing beside them says what the values mean together. A screen that wants to offer an application has to compare nNum with nMaxNum and then check the flags itself. GuildListObj already prints the two counts side by side, chooses a state text from bMember and picks between two strings on bAsker, so each of these values is read separately on the UI side. The full-guild case is the one most easily forgotten there.

I want the rule to live beside the data it depends on, as two read-only properties: IsFull next to the cap, and CanApply after the last flag. Another boolean field would be the obvious alternative, but it would have to be sent or kept in step with the others, and the wire layout must not move. A computed getter stores nothing, so it is right as soon as the fields are filled. PlayerParams copies guild fields one by one, and a getter needs no extra assignment there. IsFull stays public because a list may want to show a full guild differently from one the player has already applied to.

Take nNum 30 and nMaxNum 30 with every flag false. Today a caller gets only those raw values; with the properties, IsFull is true and CanApply is false. With nNum 29 and the same cap, IsFull is false and CanApply is true, and setting bAsker alone turns CanApply false again. I compare with >= so that a guild left above its cap, say after the cap is lowered, still counts as full.

A freshly constructed object has a cap of 0, so it reads as full and closed to applications, which is the safer answer before any data arrives. I check bMember as well as bGuild; the server probably sets both for a member, but the result should not rely on that. The server remains the authority on applications, and whether it applies further conditions still has to be checked. A test should pin the counts just below, at and above the cap, the unfilled object, and each of the three flags set alone.

@@ -58,6 +58,14 @@
         public int nMaxNum = 0;
 
         /// <summary>
+        /// 是否已满员(未填充时上限为0,视为满员)
+        /// </summary>
+        public bool IsFull
+        {
+            get { return nNum >= nMaxNum; }
+        }
+
+        /// <summary>
         /// 是否为成员
         /// </summary>
         public bool bMember = false;
@@ -81,6 +89,18 @@
         /// 是否为预备会长
         /// </summary>
         public bool bReserveLeader = false;
+
+        /// <summary>
+        /// 当前玩家是否可以申请加入该公会
+        /// </summary>
+        public bool CanApply
+        {
+            // Computed from the received fields only, so it is neither packed nor written as text.
+            get
+            {
+                return !bMember && !bAsker && !bGuild && !IsFull;
+            }
+        }
 
         /// <summary>
         /// Fixes ID so the optional header written by DefaultPack identifies this message type.
